SimulatorConfiguration raises UnitsChanged immediately on every OnUnitsChanged call, and nothing can hold it back. Code that applies several unit or decimal settings together can therefore make subscribers refresh repeatedly, sometimes with half-applied values. Please let callers bracket such a group with BeginUnitsUpdate and EndUnitsUpdate, so that subscribers get at most one UnitsChanged, carrying the final values, when the group ends. Groups may be nested, and a group without any change stays silent. EndUnitsUpdate without an open group should throw InvalidOperationException. Outside a group, notification must work exactly as it does today.

OnUnitsChanged currently reads the unitsChanged delegate and, if it is not null, invokes it straight away with a new UnitChangedEventArgs. Those arguments contain four units and four decimal counts, for angle, distance, temperature and pressure, all read at the moment of the call. The method has no notion of a group of changes, so each call becomes one notification as long as somebody is subscribed.

That is fine for a single change, but it is awkward when several settings are applied together. OnUnitsChanged is a public override, so the base class probably calls it when one of its unit properties changes, although that still has to be checked. ContextManager also calls it directly on GlobalConfiguration, and the application class attaches a handler to UnitsChanged. If any step between the first and the last assignment triggers OnUnitsChanged, the handler receives a snapshot that mixes new and old values, and then it runs again for the next step.

I want an explicit bracket on the configuration itself, BeginUnitsUpdate and EndUnitsUpdate. An int field, openUnitsUpdates, counts the open brackets, and a bool field, unitsChangePending, remembers whether OnUnitsChanged was called while at least one was open. OnUnitsChanged then gets a check at the top: with openUnitsUpdates above zero it only sets unitsChangePending and returns. The last EndUnitsUpdate clears the flag and calls OnUnitsChanged again, which now takes the existing path. The event arguments are therefore still built in one place, and they are built after all the assignments, so they carry the final values.

I considered comparing the eight values with those sent last time and dropping repeats. That would not help here, because each intermediate combination really does differ from the one before it, and it would also silence direct calls that raise the event today. Returning an IDisposable from the begin method would read well in a using block, but it needs an additional type for little gain. A counter with two methods is enough, and callers can put EndUnitsUpdate in a finally block.

Take a subscriber and three consecutive calls to OnUnitsChanged, one after each of AngleUnit, DistanceUnit and DistanceDecimals has been set. Under the present code the subscriber is invoked three times, and the first invocation still carries the old DistanceUnit and DistanceDecimals. With BeginUnitsUpdate before the group, the counter is 1, so all three calls only set the flag. EndUnitsUpdate brings the counter to 0 and raises the event once with all three new values. The same three calls without a bracket find the counter at 0 and still give three notifications.

Nesting matters because a helper may open its own bracket inside a larger one. After two BeginUnitsUpdate calls the counter is 2. The first EndUnitsUpdate lowers it to 1 and raises nothing, and the second lowers it to 0 and raises the pending change. If OnUnitsChanged was never called in between, the flag is false and nothing is raised. An EndUnitsUpdate with the counter already at 0 is a programming mistake, so it throws InvalidOperationException before touching the counter, which therefore cannot go negative and disturb the next group.

The flag is cleared before the deferred notification goes out, so an exception in a handler does not leave a stale pending change behind. Both fields are private and carry no DataMember attribute, so what SimulatorConfiguration.Serializer writes does not gain an entry. The counter is a plain int without locking, which means that a group has to be opened and closed on the thread that changes the units, and the summary of BeginUnitsUpdate should say so. The comments on UnitsChanged and OnUnitsChanged also need to mention the deferral, because they would otherwise promise an immediate event.

Tests should count invocations of a UnitsChanged handler. They should pin down one notification with the final values for a group of several calls, none before the outermost bracket closes, none for a group without a change, and the exception for an unmatched EndUnitsUpdate. One more case should confirm that a call outside any group still notifies immediately, including after a group has been closed.

@@ -131,6 +131,16 @@
         private EventHandler unitsChanged;
 
         /// <summary>
+        /// The number of units updates that are currently open.
+        /// </summary>
+        private int openUnitsUpdates;
+
+        /// <summary>
+        /// Indicates whether units changed while a units update was open.
+        /// </summary>
+        private bool unitsChangePending;
+
+        /// <summary>
         /// The storage locations.
         /// </summary>
         private Dictionary<String, StorageSetting> storageLocations;
@@ -151,7 +161,7 @@
         }
 
         /// <summary>
-        /// Occurs when units changed.
+        /// Occurs when units changed. While a units update is open, the event is deferred until the update ends.
         /// </summary>
         public event EventHandler UnitsChanged
         {
@@ -183,15 +193,51 @@
         }
 
         /// <summary>
-        /// Called to emit the <see cref="UnitsChanged" /> event.
+        /// Called to emit the <see cref="UnitsChanged" /> event, or to remember the change while a units update is open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnUnitsChanged()
         {
+            if (this.openUnitsUpdates > 0)
+            {
+                this.unitsChangePending = true;
+                return;
+            }
+
             EventHandler handler = this.unitsChanged;
             if (handler != null)
             {
                 handler(this, new UnitChangedEventArgs(this.AngleUnit, this.AngleDecimals, this.DistanceUnit, this.DistanceDecimals, this.TemperatureUnit, this.TemperatureDecimals, this.PressureUnit, this.PressureDecimals));
+            }
+        }
+
+        /// <summary>
+        /// Starts a units update, which defers <see cref="UnitsChanged" /> until <see cref="EndUnitsUpdate" /> is called.
+        /// Updates can be nested. Start and end an update on the thread that changes the units.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUnitsUpdate()
+        {
+            this.openUnitsUpdates++;
+        }
+
+        /// <summary>
+        /// Ends a units update. Ending the outermost update emits <see cref="UnitsChanged" /> once, if units changed meanwhile.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No units update is open.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUnitsUpdate()
+        {
+            if (this.openUnitsUpdates == 0)
+            {
+                throw new InvalidOperationException("No units update is open.");
+            }
+
+            this.openUnitsUpdates--;
+            if (this.openUnitsUpdates == 0 && this.unitsChangePending)
+            {
+                this.unitsChangePending = false;
+                this.OnUnitsChanged();
             }
         }
 
